When the video meeting test fails partway, it does not clean up after itself. Any assertion that fails after the meeting program has started skips the line that ends that program. The cleanup then tries to delete a folder whose executable is still running. The resulting delete error hides the real failure, and the stray process is left behind for later tests. Separately, when the program never starts, the test fails on a missing file rather than on a clear message. The test should report what actually went wrong and should always end the meeting program before removing its folder.

The test copies the meeting executable into a `neonapp` folder and launches it through `NeonController.LaunchNeonApp`. It then waits in `Pump` until the controller reports `NeonMeetingRunning` and the record file holds a `pid: ` line, and checks the recorded arguments. The only place the program is ever ended is the single line that calls `GetProcessById(...).Kill()` near the end of the happy path. The `finally` block does nothing but `Directory.Delete(folder, true)`.

This goes wrong whenever something fails between the launch and that kill line. Take the case where the program starts and writes its record, but the controller never reaches `NeonMeetingRunning`. `Pump` gives up silently after 30 seconds. The argument assertions may still pass, and then `Assert.Equal(NeonStatus.NeonMeetingRunning, neon.Status)` throws. The kill line is skipped, so the executable is still running from the folder. The `finally` block's recursive delete then throws an access or IO error, because a running executable cannot be deleted on Windows. xUnit reports that cleanup exception instead of the status mismatch, and the orphaned program keeps running while the next test in the "UCI server account" collection starts.

The opposite failure is unclear too. If the program never writes its record, `Pump` times out without saying so, and the next thing to fail is `File.ReadAllLines(record)` with a file-not-found exception. If the record is short, indexing `arguments[4]` fails with an index-out-of-range exception. Neither tells the reader that the meeting program did not start.

I make `Pump` return whether its condition was met, checking `done()` once more after the loop. I then wrap the first wait in `Assert.True` with a message naming what did not happen. I also add a check that the record has at least five lines before anything indexes into it. The existing checks all stay as they are. The second `Pump`, the one waiting for `NeonIdle`, is already followed by an `Assert.Equal` on the status, so it needs no wrapping.

For cleanup I do not keep a `Process` field that is only assigned on the happy path, because that is exactly the path that gets skipped. Instead I add a small helper that reads the record file, if there is one, and finds the `pid: ` line. It returns the matching process, or null when there is no record, no pid line, or the process has already exited. `GetProcessById` throws `ArgumentException` in that last case, and the helper catches it. The `finally` block uses the helper to kill any program still alive and waits for it to exit before deleting the folder. The race where the program exits between `HasExited` and `Kill` is covered by catching `InvalidOperationException`. The helper scans for the pid line rather than using index 4, because a failed run may have left a record of any length.

On the happy path, `Kill` is asynchronous and the process can still be tearing down when the folder delete runs. So after killing it, the test now waits up to ten seconds with `WaitForExit` and asserts that the exit happened, then continues to the existing `NeonIdle` wait. The process object is disposed through `using`. After that, the helper in `finally` gets an `ArgumentException` for the dead pid and returns null, so nothing is killed twice.

With these changes, the status-mismatch run above still fails on the status assertion. The `finally` block finds the pid in the record, kills that process, waits for it, and deletes the folder cleanly, so the reported failure is the real one. A run where the program never starts now fails with "the meeting program did not start and record its process id within 30 seconds" instead of a missing-file exception. In that case the helper finds no record and skips the kill. A passing run behaves as before, apart from the explicit wait for the exit.

One edge case remains: the record could name a pid that has already been reused by another process. This is unlikely within one test run, and the helper is only consulted for cleanup. The test's own assertions still come from the same record as before.

@@ -38,16 +38,22 @@
                     _ = form.Handle;   // the REST answer reaches the launch through BeginInvoke
 
                     neon.LaunchNeonApp("");   // what the Video meeting command (OnShowVideoConferencePanelClicked) calls
-                    Pump(() => neon.Status == NeonStatus.NeonMeetingRunning && File.Exists(record) && File.ReadAllText(record).Contains("pid: "));
+                    Assert.True(Pump(() => neon.Status == NeonStatus.NeonMeetingRunning && File.Exists(record) && File.ReadAllText(record).Contains("pid: ")),
+                        "the meeting program did not start and record its process id within 30 seconds");
                     string token = System.Threading.Tasks.Task.Run(() => form.ServerConnection.RestApiWrapper.GetNeonAuthenticationAsync()).Result.NeonToken;
                     string[] arguments = File.ReadAllLines(record);
+                    Assert.True(arguments.Length >= 5, "the meeting program recorded " + arguments.Length + " lines, expected its arguments and process id");
                     Assert.Equal("--url=https://start.video-meetings.example/?token=" + token + "&pbxId=" + Environment.MachineName, arguments[0]);
                     Assert.StartsWith("--neonIpcPort=", arguments[1]);
                     Assert.Contains("\"responseCode\":\"200\"", arguments[3]);
                     Assert.Equal(NeonStatus.NeonMeetingRunning, neon.Status);
 
                     // The meeting program ends (its window is closed): the client takes the meeting as over.
-                    System.Diagnostics.Process.GetProcessById(int.Parse(arguments[4].Substring("pid: ".Length))).Kill();
+                    using (var meeting = System.Diagnostics.Process.GetProcessById(int.Parse(arguments[4].Substring("pid: ".Length))))
+                    {
+                        meeting.Kill();
+                        Assert.True(meeting.WaitForExit(10000), "the meeting program did not end after being killed");
+                    }
                     Pump(() => neon.Status == NeonStatus.NeonIdle);
                     Assert.Equal(NeonStatus.NeonIdle, neon.Status);
                     form.ServerConnection.RestApiWrapper.Disconnect();
@@ -55,17 +61,41 @@
             }
             finally
             {
+                // A failed run can leave the meeting program running, holding its executable in the folder.
+                using (var meeting = RecordedProcess(record))
+                    if (meeting != null && !meeting.HasExited)
+                    {
+                        try { meeting.Kill(); }
+                        catch (InvalidOperationException) { }   // it ended on its own meanwhile
+                        meeting.WaitForExit(10000);
+                    }
                 Directory.Delete(folder, true);
             }
         }
 
-        private static void Pump(Func<bool> done)
+        // Pumps messages until done holds or 30 seconds pass; tells whether done holds.
+        private static bool Pump(Func<bool> done)
         {
             for (var end = DateTime.Now.AddSeconds(30); DateTime.Now < end && !done();)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return done();
+        }
+
+        // The meeting program whose process id the record names, or null without a record, a pid line or a live process.
+        private static System.Diagnostics.Process RecordedProcess(string record)
+        {
+            if (!File.Exists(record))
+                return null;
+            foreach (string line in File.ReadAllLines(record))
+                if (line.StartsWith("pid: "))
+                {
+                    try { return System.Diagnostics.Process.GetProcessById(int.Parse(line.Substring("pid: ".Length))); }
+                    catch (ArgumentException) { return null; }   // it has already ended
+                }
+            return null;
         }
     }
 }
